Line spacing on a text entity is a fixed amount that knows nothing about the font size. Enlarging a text therefore makes its lines look cramped, and shrinking it spreads them apart, unless whoever changes the size also works out a new spacing by hand. Code that resizes a text should be able to choose in one step whether the spacing keeps its present value or keeps its proportion to the font. A size that cannot be drawn should be refused there. Plain assignment of the existing properties, and the way texts are saved, must stay as they are.

FontSize and LineSpacing are two independent auto-properties. Assigning one has no effect on the other, and nothing beside them says how they relate. That is fine for loading and storing, but awkward for anyone who wants a text to be simply bigger or smaller.

The relation matters because of how the values are used. The text entity that draws this model passes the text box a spacing of font size plus line spacing, divided by font size, and falls back to 1 when the font size is not above zero. So LineSpacing is an absolute gap in the same units as the font size, while what the player sees is a ratio.

Take a text with a font size of 30 and a line spacing of 20. The ratio is 50 / 30, about 1.67. If I assign 60 to FontSize today, LineSpacing stays 20 and the ratio drops to 80 / 60, about 1.33, so the lines move visibly closer for their size. Going down to 10 gives 30 / 10, which is 3, and the lines drift far apart. To keep the look, the caller has to know the formula and set 40 or about 6.67 by hand.

The obvious shortcut would be to make the FontSize setter adjust LineSpacing. I reject that. Both properties are serialized members, so a loader assigns them one after the other, and a setter with a side effect would make the result depend on the order of assignment. Saved texts could come back with a different spacing. Existing callers who set FontSize also expect only that value to move. The properties therefore remain plain.

Instead I add a method, SetFontSize, which takes the new size and a LineSpacingMode. Fixed does what assignment does now and leaves the gap alone. Proportional multiplies the gap by the new size over the old one. I prefer an enum to a bool because a bare true at the call site says nothing about which behaviour is meant, and this model already keeps its small enums next to the class. Offering both modes in one call also suits a tool that lets its user pick, since it can pass the choice straight on instead of branching between a method and a property.

With Proportional, the text at 30 and 20 resized to 60 gets a spacing of 20 * 60 / 30, which is 40, and the drawn ratio is 100 / 60, again about 1.67. Resized to 24 it gets 16, and 40 / 24 is the same ratio. With Fixed, resizing to 60 leaves 20, exactly as assignment does. The new spacing has to be computed before FontSize is overwritten, otherwise the old size is gone and the factor is always one. A negative spacing, which tightens lines, scales in the same way and keeps its sign.

Two edge cases concern the sizes themselves. The current FontSize can be zero or negative, because the property accepts anything. There is no meaningful proportion to keep then, and dividing by zero would store an infinity or NaN, so in that case LineSpacing stays as it is and only the size changes. That lets a text with size 0 be brought back to a usable size without damaging its spacing.

The new size is a different matter. A value of zero or below gives the drawing side nothing to divide by, and NaN or infinity would spread into the spacing, so the method throws ArgumentOutOfRangeException before it touches either property. The comparison is written as a negated greater-than so that NaN fails it too. This strictness applies only to the new method; assigning FontSize directly is as permissive as before, because files that already hold odd values must still load.

Nothing about storage moves. The proto numbers and XML attributes of FontSize and LineSpacing stay, and the mode is an argument rather than state, so no text remembers which one was used. For the same reason the new enum needs no protobuf attributes, unlike VerticalAlignment next to it. The exception type needs the System namespace, so that import joins the others. I also document both properties, since the unit of the gap and the fact that assignment leaves it alone are exactly what a caller has to know, and the opening comment should mention the method and the additional enum.

Tests should pin down the pair 30 and 20 going to 60 in both modes, expecting 40 and 20 for the spacing. They should also cover a current size of 0, where the spacing survives in Proportional mode, and check that 0, a negative value, NaN and positive infinity each throw and leave both properties unchanged. A last check that plain assignment of FontSize leaves LineSpacing alone would guard against someone moving the logic into the setter later.

@@ -1,8 +1,10 @@
 /*
  * A rectangular room entity that shows a string with font size, line spacing, color, bold,
- * multiline and two alignment settings, whose enums are declared beside it. Create adds it to a
- * room and sets its Room link.
+ * multiline and two alignment settings. Create adds it to a room and sets its Room link, and
+ * SetFontSize changes the size with the line spacing either fixed or scaled along. The enums for
+ * the alignments and the spacing mode are declared beside it.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -40,6 +42,9 @@
         [XmlAttribute]
         public string Color { get; set; }
 
+        /// <summary>
+        /// Assigning this leaves LineSpacing as it is; SetFontSize can scale the spacing along.
+        /// </summary>
         [ProtoMember(1)]
         [XmlAttribute]
         public float FontSize { get; set; }
@@ -53,6 +58,10 @@
         [DefaultValue(HorizontalAlignment.Left)]
         public HorizontalAlignment HorizontalAlignment { get; set; }
 
+        /// <summary>
+        /// The gap added to the font size from one line to the next, in the same units as FontSize.
+        /// It is an absolute amount, so the same value looks tighter on larger text.
+        /// </summary>
         [ProtoMember(3)]
         [XmlAttribute]
         public float LineSpacing { get; set; }
@@ -80,6 +89,29 @@
             room.RoomEntities.Add(entity);
             entity.Initialize(room);
             return entity;
+        }
+
+        /// <summary>
+        /// Changes the font size and, depending on the mode, lets the line spacing follow it.
+        /// </summary>
+        /// <param name="fontSize">The new size, a finite number above zero.</param>
+        /// <param name="mode">Whether the line spacing keeps its value or its proportion.</param>
+        public void SetFontSize(float fontSize, LineSpacingMode mode)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(fontSize > 0f) || float.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fontSize", fontSize, "The font size must be a finite number above zero.");
+            }
+
+            // A current size of zero or less gives no proportion to keep, so the spacing stays.
+            if (mode == LineSpacingMode.Proportional && FontSize > 0f)
+            {
+                LineSpacing = LineSpacing * fontSize / FontSize;
+            }
+
+            FontSize = fontSize;
         }
     }
 
@@ -132,4 +164,21 @@
         [ProtoEnum]
         Bottom
     }
+
+    /// <summary>
+    /// Specifies what happens to the line spacing when the font size is changed. It is only an
+    /// argument of TextModel.SetFontSize and is never stored.
+    /// </summary>
+    public enum LineSpacingMode
+    {
+        /// <summary>
+        /// The line spacing keeps its value.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The line spacing keeps its proportion to the font size.
+        /// </summary>
+        Proportional
+    }
 }
